Pausing a drama command breaks the wait for the player. When a command is paused while it waits for the player to advance, resuming it moves straight on as if the player had pressed the button. While it is paused, that wait keeps running anyway. It reacts to the advance input and times itself out. Time spent reading the log also counts against the one-second timeout, so closing the log can skip the line at once. A paused command should stay exactly where it was and carry on from there when resumed. The player-advance wait should count only time the player could actually act.

Today PauseCoroutine(true) stops the coroutine by its enumerator. PauseCoroutine(false) calls StartCoroutine again on the same enumerator held in _start_coroutine. Unity drives a restarted enumerator by calling MoveNext right away. So whatever the action was waiting on at the moment of the pause is thrown away on resume, and execution continues from the statement after that yield.

That matters most for the pattern subclasses use. A message command does yield return StartCoroutine(IsPadUp(PadData.eBtn.A)), so the outer action is parked on a separate inner coroutine. Stopping the outer one leaves that inner coroutine untouched. It keeps polling pad 0 through TorretroPad.IsDramaNext and keeps counting down apm_skip_time while the command is supposedly paused. Resuming then skips the rest of the inner wait entirely, because the outer MoveNext returns past the yield.

Take a command sitting in IsPadUp that gets paused for two seconds at 60 frames per second. Under the present lines the inner loop keeps subtracting Time.deltaTime, so apm_skip_time drops below zero after about one second and the inner coroutine ends by itself while paused. Any advance press made during the pause would also end it. When PauseCoroutine(false) comes, the outer enumerator resumes straight after the wait in either case. The player never gets a chance to read the line. Under the new code the loop neither counts nor reads the pad while paused. After resuming, the same line still needs a press or roughly one more second.

There is a second, smaller weakness in IsPadUp itself. The countdown happens at the top of the loop before the log-mode check, and the comment says so: it shrinks on log-mode frames too. Suppose the player opens the log for three seconds and closes it. The old loop sees apm_skip_time at about 1 - 3 = -2 on the first frame outside log mode and breaks at once. The line they came back to is skipped. The new loop moves its clocks only on frames where the player is neither in log mode nor paused, so the full remaining time is still there when the log closes.

Auto mode has the same flaw in another form. It yields a WaitForSeconds(DramaController.auto_wait_time) as soon as one frame outside log mode is seen, and then breaks no matter what. That wait ignores a later switch to log mode and ignores pauses. I will replace it with a time counter that accumulates Time.deltaTime on the same eligible frames and ends once it reaches auto_wait_time. Outside pauses and log mode this ends after about the same time as before. Because auto_flag is now read every frame, switching auto off partway falls back to the normal pad and timeout wait. Before, the full auto wait finished regardless. I think that is the more sensible reading of the flag.

For the pause itself I considered keeping stop-and-restart and adding bookkeeping around it. That cannot work from this class: after a restart it has no way to stop MoveNext from consuming the pending yield. I also cannot know from the base class when a yielded Coroutine handle has finished.

So StartAction will no longer hand the subclass enumerator to Unity directly. It starts a small runner that calls MoveNext on the subclass enumerator and yields back whatever the enumerator yielded. Before each MoveNext it waits frame by frame while a pause flag is set. Unity still does the actual waiting on each yielded value, whether null, a WaitForSeconds or a nested Coroutine. Nothing is stopped or restarted, so nothing is skipped.

When no pause happens, the runner's timing matches the old direct start. StartCoroutine runs the runner synchronously up to its first yield, which includes the first MoveNext of the subclass enumerator, just as before. After that each resumption performs exactly one MoveNext.

PauseCoroutine becomes a plain setter of that flag. The guard on _start_coroutine goes away, so pausing also freezes an IsPadUp that some subclass might start without StartAction. Calling it twice with false used to start a second coroutine on the same enumerator. That enumerator then advanced twice per frame, and _coroutin held only the later handle, so End could not stop the first. Now repeated calls are harmless. A resume after the action has already finished is harmless too; before, it would have restarted a finished enumerator.

IsPadUp also needs to cooperate, because it runs as its own coroutine when a subclass starts it. It reads the same flag and skips both counting and input while it is set. I also have it leave as soon as finish_end is true. End only stops the handle in _coroutin, so an inner IsPadUp started by a subclass would otherwise keep running after the command has ended. Probably nothing reuses a command instance after End, since End already drops the completion callback. An immediate exit there should therefore be safe.

End itself changes slightly. It now clears _start_coroutine even when no handle was stored, and it clears the pause flag so a stale pause cannot outlive the command. The runner it stops through _coroutin is the one StartAction created, so stopping it still halts the subclass work. The file header and the summaries on IsPadUp and PauseCoroutine described the old stop-and-restart and log-mode counting. They need rewording to match the new behaviour.

Some edge cases. A subclass that yields WaitForSeconds directly still has that timer elapse during a pause, because Unity keeps timing it. However, the runner will not advance past it until the pause ends, which is better than the old immediate skip on resume. An auto_wait_time of zero or less now ends the wait on the first eligible frame. The old code yielded a zero-length WaitForSeconds first, so the difference is at most a frame. The unused btn parameter stays, so every call site still compiles unchanged.

A test should pin down several things. First, pausing during IsPadUp and advancing frames neither ends the wait nor reacts to the advance input. Second, after resuming the wait still needs a press or about one second. Third, frames spent in log mode leave the one-second budget intact. Fourth, two resumes in a row do not make the action advance twice per frame. Fifth, after End an IsPadUp that is still running stops on its next frame.

@@ -1,8 +1,9 @@
 /*
  * Base for drama script commands. OnCommandPars stores the owner and the command name from the
  * split script line, and Init stores a completion callback. The owner then polls Action until it
- * returns true. Subclasses run their work through StartAction, so End and PauseCoroutine can stop
- * or resume it, and IsPadUp is their shared wait for the player to advance.
+ * returns true. Subclasses run their work through StartAction, so End can stop it and
+ * PauseCoroutine can hold it between steps and let it carry on, and IsPadUp is their shared wait
+ * for the player to advance, which stands still while paused or in log mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	private System.Action<int> _complete_action = null;
 	protected bool action_end = true;
 	protected Coroutine _coroutin = null;
+	protected bool is_pause = false;
 
 	public enum ERROR
 	{
@@ -99,33 +101,46 @@
 		{
 			this.StopCoroutine(this._coroutin);
 			this._coroutin = null;
-			this._start_coroutine = null;
-		}
+		}
+		this._start_coroutine = null;
+		this.is_pause = false;
 	}
 	
 	/// <summary>
-	/// Outside log mode, ends after auto mode's wait, on a next input from pad 0, or once the
-	/// counter drops below zero. The counter shrinks every frame, including log-mode frames, so it
-	/// runs out after about one second.
+	/// Outside log mode and while not paused, ends once auto mode's wait has run, on a next input
+	/// from pad 0, or once the counter drops below zero. Both clocks only move on such frames, so
+	/// time spent paused or reading the log does not count; the counter runs out after about one
+	/// second of that time. Ends at once after End.
 	/// </summary>
 	public IEnumerator IsPadUp(PadData.eBtn btn)
 	{
 		const float APM_SKIP_TIME = 1f;
 		float apm_skip_time = APM_SKIP_TIME;
+		float auto_time = 0f;
 		do
 		{
-			apm_skip_time -= Time.deltaTime;
-
-			if( !owner.IsLogMode() )
+			if (this.finish_end)
+			{
+				break;
+			}
+
+			if( !this.is_pause && !owner.IsLogMode() )
 			{
 				if(DramaController.auto_flag)
 				{
-					yield return new WaitForSeconds(DramaController.auto_wait_time);
-					break;
+					auto_time += Time.deltaTime;
+					if (auto_time >= DramaController.auto_wait_time)
+					{
+						break;
+					}
 				}
-				if ( TorretroPad.IsDramaNext( SingletonMonoBehaviour<PadMgr>.Instance.GetPad(0) ) || apm_skip_time < 0f )
+				else
 				{
-					break;
+					apm_skip_time -= Time.deltaTime;
+					if ( TorretroPad.IsDramaNext( SingletonMonoBehaviour<PadMgr>.Instance.GetPad(0) ) || apm_skip_time < 0f )
+					{
+						break;
+					}
 				}
 			}
 			yield return null;
@@ -151,24 +166,36 @@
 	protected void StartAction(IEnumerator col)
 	{
 		_start_coroutine = col;
-		_coroutin = StartCoroutine(_start_coroutine);
-	}
-
-	/// <summary>
-	/// False restarts the same enumerator, which resumes where it stopped; true stops it.
+		_coroutin = StartCoroutine(RunAction(col));
+	}
+
+	/// <summary>
+	/// Drives the subclass enumerator one step at a time and holds it between steps while paused,
+	/// so whatever it is waiting on is never cut short by a pause.
+	/// </summary>
+	IEnumerator RunAction(IEnumerator col)
+	{
+		while (true)
+		{
+			while (this.is_pause)
+			{
+				yield return null;
+			}
+			if (!col.MoveNext())
+			{
+				break;
+			}
+			yield return col.Current;
+		}
+	}
+
+	/// <summary>
+	/// True holds the running action and IsPadUp in place; false lets them carry on from the same
+	/// step. Repeated calls with the same value change nothing.
 	/// </summary>
 	public void PauseCoroutine(bool b)
 	{
-		if(_start_coroutine != null)
-		{
-			if ( b == false)
-			{
-				_coroutin = StartCoroutine(_start_coroutine);
-			}else
-			{
-				StopCoroutine(_start_coroutine);
-			}
-		}
+		this.is_pause = b;
 	}
 
 
